The role properties editor tests only ever bind the Button role of a single style set. Nothing checks what happens when the editor is moved to a different role or a different style set. That is the normal case in the dialog as the user clicks through roles. A stale display there, or a choice written to the previously bound style, would go unnoticed.

The tests should cover both switches. They should show that the combos show the newly bound style and that enabling follows the new role's supported properties. They should also show that a choice lands only in the bound style, and that returning to an earlier pair reads it again.

Today every test in this class works against one style object: the Button role style of the single styleSet field. The RolePropertyChanged handler wired in the constructor asserts Assert.Same(this.Style, e.Target) and then records the property name. The Style property reads styleSet.RoleStyles.GetStyle("Button", true). Its comment says every read must return the same object because the handler compares by reference.

That design makes the handler a good guard for the Button role. It also quietly rules out any test in which an event should target something else. If a test bound another role and picked a value, the handler would fail even if the editor behaved correctly. So the class cannot currently express the two most ordinary things the editor has to survive in the dialog: moving to another role node, and moving to another style set.

The existing coverage of rebinding is narrow. CombosAreEnabledForSupportedPropertiesAndResetWithoutRoleOrStyleSet checks a role that supports only BorderStyle, and it checks null role and null style set. TheSamePairChangesNothingUnlessRefreshIsForced checks that the identical pair does not re-read the style without the force flag. No test binds a second non-null role or a second non-null style set. So no test shows that the editor re-reads on a real change of pair, or that later writes go to the new target and not the old one.

I don't want to drop the target check to make room for this. That would loosen every existing test. Instead I keep a field holding the style the handler expects. The constructor sets it to this.Style, so every existing test behaves exactly as before and still fails if an event targets anything but the Button style of styleSet. A test that binds something else assigns the new style to that field before it makes a choice. The reference check stays as strict as it was. It just follows the style the test means.

An alternative the code suggests is to record the targets next to the property names and assert on both lists at the end. That would force every existing test to grow a second assertion. It would also weaken the tests that never assert on targets today, because a wrong target would only be caught if the test remembered to look. The expected-target field keeps the failure at the moment of the wrong event, as the handler does now.

To read styles for roles and sets other than the default pair, I add a small static helper that takes a style set and a role name and calls RoleStyles.GetStyle with create set to true. Style becomes a call to it for styleSet and "Button", and its comment changes to say the handler compares against a style read earlier. I also add a second readonly role node, "Edit", supporting only ButtonStyle. It mirrors the BorderStyle-only role already used, so the test can watch enabling flip between the two combos.

The first new test switches roles within one style set. The Button style gets BorderStyle Inset and the Edit style gets ButtonStyle Popup. Bound to both, the combos read Inset, Default, enabled, enabled. Rebinding to the Edit node must give Default, Popup, disabled, enabled. That follows the rule the existing test already pins for the BorderStyle-only role: an unsupported combo shows Default and is disabled. After moving the expected target to the Edit style, choosing Flat must write Flat into the Edit style and leave the Button style's ButtonStyle at Default. The recorded names must then be exactly one ButtonStyle.

That test also covers going back. While Edit is bound, the Button style's BorderStyle becomes Solid. Rebinding to styleSet and both without the force flag must show Solid. For this pair, Button under styleSet, the three calls to SetSelectedObject give Inset, then Default and Popup, then Solid, Default, true, true.

Read next to TheSamePairChangesNothingUnlessRefreshIsForced, this pins the useful contrast. The editor skips the read only when the pair equals the last one bound. It does not skip because it has seen this pair at some earlier point. If the editor cached per role, this would show a stale Inset, and the test would catch it.

The second new test switches style sets with the same role node. A fresh StyleSetSettings gets its Button style set to Raised and Flat, while the main set's Button style is Inset. Bound to the main set the combos show Inset and Default. Bound to the other set with the very same both node they must show Raised and Flat. That shows the pair includes the style set and not just the role, and no event has been raised yet.

With the target moved to the other set's style, choosing Solid must land there and leave the main set at Inset, with one BorderStyle recorded. Then the test goes back to the main set and checks it shows Inset again. It restores the target to this.Style, chooses Popup for the button style, and checks that the main set now holds Popup while the other set keeps Flat. The names recorded are BorderStyle then ButtonStyle, which also checks that the order follows the order of the choices across a rebind.

There are edge cases to keep in mind. Setting the target in the constructor reads the Button style, and with create set to true that probably creates it before any test body runs. That should be harmless: every existing editor test either reads Style anyway or binds styleSet and both, and the unset values still read as Default. I use Raised as an extra border value that none of the existing tests write, so a stale read cannot match by accident. The Edit role's ButtonStyle is first set to Popup and then chosen as Flat, so the combo's selection really changes and the event is raised.

Both new tests use AssertCombos, Choose and the changed list exactly as the existing tests do, so a failure reads the same way. The header comment changes from saying every event targets the Button style of the style set to saying that this is the default expected target, which a test moves when it binds another role or set. Nothing else in the file changes meaning. The preview and event-argument tests never touch the handler and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests with xUnit the role properties editor, bound to a style set and a role node on a shown
  * form, along with the appearance preview and the public event argument types. The editor's
- * RolePropertyChanged handler checks that every event targets the Button style of the style set.
+ * RolePropertyChanged handler checks that every event targets the style in target, which is the
+ * Button style of the style set unless a test binds another role or style set and moves it.
  * It records the property names in changed, so tests can assert which changes were raised and in
  * what order. Combos are found by name and set through their inner ComboBox.
  */
@@ -32,16 +33,25 @@
 		/// A role that supports both border and button style, so both combos can be enabled.
 		/// </summary>
 		private readonly RoleNode both = new RoleNode("Button", SupportedRoleProperties.BorderStyle | SupportedRoleProperties.ButtonStyle);
+		/// <summary>
+		/// A second role that supports only button style, for tests that switch roles.
+		/// </summary>
+		private readonly RoleNode edit = new RoleNode("Edit", SupportedRoleProperties.ButtonStyle);
 		private readonly UIRolePropertiesEditor editor = new UIRolePropertiesEditor();
 		private readonly List<string> changed = new List<string>();
+		/// <summary>
+		/// The style every RolePropertyChanged must target; tests that bind elsewhere move it.
+		/// </summary>
+		private StyleSettings target;
 		private readonly Form form;
 
 		public RoleAndPreviewTests()
 		{
 			this.editor.AppStylistSupport = new AppStylistSupport(new ApplicationStyleLibrary());
+			this.target = this.Style;
 			this.editor.RolePropertyChanged += delegate (object sender, RolePropertyChangedEventArgs e)
 			{
-				Assert.Same(this.Style, e.Target);
+				Assert.Same(this.target, e.Target);
 				this.changed.Add(e.PropertyName);
 			};
 			this.form = Ui.Show(this.editor);
@@ -54,9 +64,14 @@
 
 		private StyleSettings Style
 		{
-			// The handler compares targets with Assert.Same, so every read must return the same
-			// style object.
-			get { return this.styleSet.RoleStyles.GetStyle("Button", true); }
+			// The handler compares targets with Assert.Same against a style read earlier, so every
+			// read must return the same style object.
+			get { return StyleOf(this.styleSet, "Button"); }
+		}
+
+		private static StyleSettings StyleOf(StyleSetSettings set, string role)
+		{
+			return set.RoleStyles.GetStyle(role, true);
 		}
 
 		private UltraComboEditor Combo(string name)
@@ -133,6 +148,61 @@
 			Assert.Equal(UIElementBorderStyle.Solid, this.Combo("cboBorderStyle").Value);
 			// Loading values into the combos raises no RolePropertyChanged.
 			Assert.Empty(this.changed);
+		}
+
+		[Fact]
+		public void SwitchingRolesShowsAndWritesTheNewRolesStyle()
+		{
+			StyleSettings editStyle = StyleOf(this.styleSet, "Edit");
+			this.Style.BorderStyle = UIElementBorderStyle.Inset;
+			editStyle.ButtonStyle = UIElementButtonStyle.Popup;
+			this.editor.SetSelectedObject(this.styleSet, this.both);
+			this.AssertCombos(UIElementBorderStyle.Inset, UIElementButtonStyle.Default, true, true);
+			this.editor.SetSelectedObject(this.styleSet, this.edit);
+			// The combos now show the Edit role's style, and only the button combo is enabled
+			// because the role supports only ButtonStyle.
+			this.AssertCombos(UIElementBorderStyle.Default, UIElementButtonStyle.Popup, false, true);
+			this.target = editStyle;
+			this.Choose("cboButtonStyle", UIElementButtonStyle.Flat);
+			// The choice goes to the Edit role's style and leaves the Button role's style alone.
+			Assert.Equal(UIElementButtonStyle.Flat, editStyle.ButtonStyle);
+			Assert.Equal(UIElementButtonStyle.Default, this.Style.ButtonStyle);
+			this.Style.BorderStyle = UIElementBorderStyle.Solid;
+			this.editor.SetSelectedObject(this.styleSet, this.both);
+			// Going back to the Button role is a different pair from the last one, so the style is
+			// read again without forcing and shows the change made while the Edit role was bound.
+			this.AssertCombos(UIElementBorderStyle.Solid, UIElementButtonStyle.Default, true, true);
+			Assert.Equal(new[] { "ButtonStyle" }, this.changed);
+		}
+
+		[Fact]
+		public void SwitchingStyleSetsShowsAndWritesTheNewSet()
+		{
+			StyleSetSettings other = new StyleSetSettings();
+			StyleSettings otherStyle = StyleOf(other, "Button");
+			this.Style.BorderStyle = UIElementBorderStyle.Inset;
+			otherStyle.BorderStyle = UIElementBorderStyle.Raised;
+			otherStyle.ButtonStyle = UIElementButtonStyle.Flat;
+			this.editor.SetSelectedObject(this.styleSet, this.both);
+			this.AssertCombos(UIElementBorderStyle.Inset, UIElementButtonStyle.Default, true, true);
+			this.editor.SetSelectedObject(other, this.both);
+			// The same role node in another style set is a new pair, so both combos show that
+			// set's Button style.
+			this.AssertCombos(UIElementBorderStyle.Raised, UIElementButtonStyle.Flat, true, true);
+			Assert.Empty(this.changed);
+			this.target = otherStyle;
+			this.Choose("cboBorderStyle", UIElementBorderStyle.Solid);
+			// The choice goes to the bound style set only.
+			Assert.Equal(UIElementBorderStyle.Solid, otherStyle.BorderStyle);
+			Assert.Equal(UIElementBorderStyle.Inset, this.Style.BorderStyle);
+			this.editor.SetSelectedObject(this.styleSet, this.both);
+			this.AssertCombos(UIElementBorderStyle.Inset, UIElementButtonStyle.Default, true, true);
+			this.target = this.Style;
+			this.Choose("cboButtonStyle", UIElementButtonStyle.Popup);
+			// Back on the first set, a choice reaches its style again and not the other set's.
+			Assert.Equal(UIElementButtonStyle.Popup, this.Style.ButtonStyle);
+			Assert.Equal(UIElementButtonStyle.Flat, otherStyle.ButtonStyle);
+			Assert.Equal(new[] { "BorderStyle", "ButtonStyle" }, this.changed);
 		}
 
 		[Fact]
